Search result fragments are cut by word count alone. A fragment stops as soon as enough plain words follow the last hit, even in the middle of a sentence, and its leading context can begin with the tail of the previous sentence. Such snippets are hard to read. Whoever creates the fragment writer should be able to ask for fragments that follow sentence boundaries at both ends where the existing word limits allow it. The prefix limit and the maximum word count must still hold, and writers created as they are today must produce exactly the same fragments.

The postfix side of Reset decides when a fragment is finished, and it uses two counts only. It flushes when postfixWordCount reaches punctuationThresholdWordCount, or when bufferedWordCount reaches maxWordsCount. Despite the word punctuation in the threshold's name, nothing in that condition looks at the text of the token. The fragment therefore ends wherever the count happens to land, which is often between an article and its noun.

The prefix side has the matching weakness. Each plain token before a hit increments prefixWordCount, and the oldest token is dequeued once the count exceeds maxWordsPrefixCount. The window slides over full stops as if they were ordinary text. When a hit arrives early in a sentence, the fragment opens with the last words of the sentence before it, and those words rarely help the reader.

A concrete input shows both effects. I take a prefix limit of 3, a threshold of 2 and a maximum of 20, with the tokens "It ", "rained. ", "The ", "old ", the hit "mill ", then "stands ", "near ", "the ", "river. ". At "old " the prefix count becomes 4, so "It " is dropped. The second plain token after the hit flushes, and the result is "rained. The old mill stands near ", which is wrong at both ends.

With sentence alignment on, "rained. " closes a sentence, so the window is emptied at that point and holds only "The " and "old " when the hit comes. After the hit, "near " satisfies the threshold but does not end a sentence, so collecting continues. "river. " is the fourth plain token after the hit and it ends the sentence, so the flush happens there. The fragment reads "The old mill stands near the river. " and uses 7 of the 20 words allowed.

I keep the threshold as a minimum instead of stopping at the first full stop after the hit. A hit near the end of its sentence would otherwise give almost no following context, and the configured threshold would lose its meaning. A sentence end that comes before the threshold is passed over, and the next one at or after the threshold counts. That also fits the name of the field better than the present purely numeric use does.

The maxWordsCount check stays outside the new test, so it remains a hard limit. In the same example with a maximum of 5, the buffer is full at "near ", and the fragment is "The old mill stands near ". It ends in the middle of the sentence, but the alternative is a buffer that grows without bound on text that has no punctuation, such as a table or a long list. Alignment is a preference within the limits and not a promise.

The prefix limit keeps its role in the same way. If a sentence has more words before the hit than maxWordsPrefixCount allows, the oldest tokens still leave the queue one at a time and the fragment starts inside the sentence. I make the sentence check the first branch and the length check its else branch, because an emptied queue has nothing left to dequeue. Emptying it resets prefixWordCount and bufferedWordCount together, so bufferedWordCount still equals the queue length.

The behaviour has to be optional, because fragment lengths change when it is on and some consumers probably size their layout around the current ones. I add a second constructor that takes one more argument and passes the other seven to the existing constructor. The existing signature stays as it is, and the new field keeps its default of false there. With false, the prefix branch falls through to the old length check and the postfix condition reduces to the old two comparisons.

Recognising a sentence end needs some care, because a token here is more than a bare word. The example tokens carry trailing white space, and real ones may carry quotes or brackets too. I therefore walk backwards from the last character, skip white space and the common closing quotes and brackets, and judge the first character that remains. A full stop, an exclamation mark, a question mark or an ellipsis character counts. A token such as `done.") ` is accepted, while "3.14 " is not, because its last significant character is a digit.

HTML output adds one more case, since markup may share a token with the text. For "river.</i> " the walk meets a closing angle bracket after the space, and in HTML it steps over the whole tag back to its opening bracket and then finds the full stop. In any other format the angle bracket is ordinary text, so the same token does not count as a sentence end. If no opening bracket precedes it, the answer is false, and a token made only of tags also gives false.

The check assumes that punctuation is stored at the end of the token for the word before it. That is probably how the tokens are fed in, but it still has to be checked against the code that drives the writer. If punctuation came at the start of the following token, the boundary would be missed. The fragment would then run on to maxWordsCount, so the result would be longer but still bounded, and no text would be lost that the present prefix window keeps.

Abbreviations are the known imprecision. "Dr. " looks like a sentence end, so a fragment may start or stop there. I accept this, because a list of abbreviations depends on the language of the document and does not belong in an output class. The cost is modest: the threshold still guarantees the following context unless the maximum cuts it short, and only the leading context may be shorter than it could be.

I also consider lowering or raising the threshold instead, since it is already configurable, but no fixed number matches sentences of different lengths. Trimming the text after it has been joined is another possibility, but by then the words that would complete the sentence have not been collected. Reset is the right place, because it sees each finished token once and already owns both counters. The comment with the threshold of 5 describes the fifth plain token as the flush point, so it has to say that this holds without alignment.

Tests should pin the mill example with alignment off and on, and the variant with a maximum of 5. They should also cover a sentence longer than the prefix limit, a full stop that arrives before the threshold, and the "river.</i> " token in HTML and in plain text. One more case should end the input before the sentence is complete. The words collected after a hit are probably written out when the document ends, and a test would confirm that the longer wait loses nothing.

@@ -34,6 +34,19 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly string sufix;
+    /// <summary>
+    /// Represents characters which finish a sentence
+    /// </summary>
+    private const string SentenceMarks=".!?\u2026";
+    /// <summary>
+    /// Represents closing quotes and brackets which may follow a sentence mark
+    /// </summary>
+    private const string ClosingMarks="\"')]\u201D\u2019\u00BB";
+    /// <summary>
+    /// Represents flag whether fragments should start and end at sentence boundaries
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool alignToSentences;
     /// <summary>
     /// Represents current fragment building container
     /// </summary>
@@ -93,6 +106,17 @@
         this.fragmentContainers=fragmentContainers;
         wordsBuffer=new Queue<string>(maxWordsCount);
     }
+
+    /// <summary>
+    /// With alignToSentences set, the words prefix does not reach back over a sentence end, and
+    /// punctuationThresholdWordCount becomes a minimum: the fragment goes on to the end of the
+    /// sentence. maxWordsPrefixCount and maxWordsCount stay hard limits.
+    /// </summary>
+    public FragmentWriter(int maxWordsPrefixCount, int punctuationThresholdWordCount, int maxWordsCount, OutputFormat outputFormat, string prefix, string sufix, List<FragmentContainer> fragmentContainers, bool alignToSentences)
+        : this(maxWordsPrefixCount, punctuationThresholdWordCount, maxWordsCount, outputFormat, prefix, sufix, fragmentContainers)
+    {
+        this.alignToSentences=alignToSentences;
+    }
     
     public override void Dispose()
     {
@@ -193,6 +217,8 @@
     /// Moves each finished token into the queue. Before a hit, the queue keeps a sliding prefix of
     /// at most maxWordsPrefixCount tokens; for example, with 3 the fourth plain token drops the
     /// oldest. The hit token itself switches to postfix mode and is not counted as prefix.
+    /// When fragments are aligned to sentences, a plain token that ends a sentence empties the
+    /// prefix, and the postfix is finished only by such a token or by maxWordsCount.
     /// </summary>
     public override void Reset()
     {
@@ -218,8 +244,16 @@
             {
                 // Increment words prefix length
                 prefixWordCount++;
+                // Words of a finished sentence are no prefix for a later HIT
+                if(alignToSentences && EndsSentence(token))
+                {
+                    // Drop the whole words prefix
+                    wordsBuffer.Clear();
+                    prefixWordCount=0;
+                    bufferedWordCount=0;
+                }
                 // Check words prefix length for greater than maximal length
-                if(prefixWordCount>maxWordsPrefixCount)
+                else if(prefixWordCount>maxWordsPrefixCount)
                 {
                     // Clear words prefix store
                     wordsBuffer.Dequeue();
@@ -243,16 +277,59 @@
             {
                 // For example, with a threshold of 5 and maxWordsCount of 20, the fifth plain
                 // token after the last hit flushes, unless the queue reaches 20 tokens first.
+                // With sentence alignment the fifth token flushes only if it ends a sentence,
+                // otherwise the next token that does so flushes, within the same 20 tokens.
                 postfixWordCount++;
             }
 
-            // When reached punctuation threshold or max count of words
-            if(postfixWordCount>=punctuationThresholdWordCount || bufferedWordCount>=maxWordsCount)
+            // Check punctuation threshold
+            bool postfixFinished=postfixWordCount>=punctuationThresholdWordCount;
+            if(postfixFinished && alignToSentences)
+            {
+                // Keep collecting until the sentence is finished
+                postfixFinished=EndsSentence(token);
+            }
+
+            // When words postfix is finished or reached max count of words
+            if(postfixFinished || bufferedWordCount>=maxWordsCount)
             {
                 // Flush tokens buffer
                 FlushBuffer();
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether the token ends a sentence. Trailing white space, closing quotes and
+    /// brackets are skipped, and in HTML output trailing tags are skipped too.
+    /// </summary>
+    private bool EndsSentence(string token)
+    {
+        int index=token.Length-1;
+        while(index>=0)
+        {
+            char c=token[index];
+            if(OutputFormat==OutputFormat.Html && c=='>')
+            {
+                // Step over the whole tag
+                int tagStart=token.LastIndexOf('<', index);
+                if(tagStart<0)
+                {
+                    return false;
+                }
+                index=tagStart-1;
+            }
+            else if(char.IsWhiteSpace(c) || ClosingMarks.IndexOf(c)>=0)
+            {
+                index--;
+            }
+            else
+            {
+                // First significant character from the end decides
+                return SentenceMarks.IndexOf(c)>=0;
+            }
+        }
+        return false;
     }
 
     /// <summary>
